When a worksheet drawing part offers alternative versions of the same drawing through a markup compatibility AlternateContent element, loading it keeps the anchors of every version. A shape with a modern form and a fallback form therefore appears twice in Anchors, and saving writes both copies to the sheet as independent drawings.

Loading should yield one version per AlternateContent: the first branch, in document order, that contains any anchors, with all of that branch's anchors. Nested alternatives should follow the same rule. Parts without AlternateContent, and parts where only one branch holds anchors, must load exactly as today.

The byte constructor walks the whole part with one flat loop over reader.Reader.Read() and tests each node by local name and namespace, beginning with absoluteAnchor. As the comment at the top of the file says, it looks for the three anchor elements, appends each in document order and passes over everything else. Nothing in the loop's condition or in the test for absoluteAnchor looks at where the element stands. An anchor directly under the root and an anchor three levels down are equally welcome.

That is harmless until an anchor sits inside AlternateContent. This element is the standard way for a writer to say the same thing more than once: one or more Choice branches, then an optional Fallback, of which a consumer is meant to take exactly one. Passing over the wrapper while still descending into it flattens the choice into a sum, so every branch contributes its anchors.

Take a part whose root holds an AlternateContent with absoluteAnchor A in its Choice and absoluteAnchor B in its Fallback, followed by a plain oneCellAnchor C. At present the list becomes A, B, C, three entries, although the document describes two drawings. ToString then makes it worse: its loop appends anchors[i].ToString() one after another straight under the wsDr root, so A and B come out as unrelated siblings. Once saved, nothing in the file says that they were alternatives, and any program opening it draws both.

The next question is which branch to keep. The formal rule looks at the Requires attribute of each Choice and picks the first whose namespaces the consumer understands. To follow it I would need a list of extension namespaces that the anchor classes really model, and this class has no such list. A wrong guess would be costly: a Choice that loads today could suddenly be refused, and if its Fallback is empty the drawing would vanish. I prefer the first branch that actually yields an anchor. It never leaves an AlternateContent empty when some branch has an anchor, and it leaves any part with a single useful branch as it is.

A simpler idea is to ignore every Fallback. That breaks the mirror case, where the Choice holds nothing this class recognises and the Fallback carries the only usable anchor. With an empty Choice and absoluteAnchor B in the Fallback, the present loop gives one entry, B, and I want the same afterwards. It also does nothing about two Choice branches that both hold anchors. Comparing finished anchors to remove duplicates is worse still, since alternatives are by nature not identical and two genuine drawings may well be.

So the decision has to rest on whether anything has been collected since the AlternateContent opened, and anchors.Count already tells me that. I remember the count when the element starts, and at each Choice or Fallback I compare: if the list has grown, an earlier branch has supplied the drawing and this one is passed over. Because the comparison happens only at the start of a branch, a Choice with several anchors keeps all of them.

Nesting means that one remembered number is not enough. An AlternateContent inside a Choice needs its own starting count, and the outer one must come back when the inner one closes. A Stack<int> local to the constructor does this: push at a start tag, pop at the end tag, peek at a branch. An empty AlternateContent has no end tag for the reader to report, so it must not be pushed, or its count would linger and be mistaken for that of an enclosing element. I also pop only when the stack holds something, so an unexpected reader position cannot turn a readable part into an exception.

Passing over a branch needs some care with the reader. XmlReader.Skip lands on the node after the element, and the loop's own Read would then step past that node unseen. That could be the next branch or the closing tag of the AlternateContent. Instead I read forward until the end tag at the same depth and stop there, so the following Read continues naturally. An empty branch element is already its own end, so the method returns at once. Depth is the right test rather than the name, because a skipped branch may contain further Choice elements.

Stopping on the end tag has another benefit: the anchor tests can stay as they are. IsStartElement is false on an end tag, so after a branch has been passed over the absoluteAnchor test fails and the loop goes round again. When the reader stands on the AlternateContent or on a branch that is to be read, the names and namespace do not match an anchor either. One call placed ahead of the tests is therefore enough, with no continue and no restructuring. IsStartElement may move past white space to the next content node, but the present loop already does that, and the tracking reads the name and namespace only after that call.

Going back to the example, the count pushed at the AlternateContent is 0. At the Choice the comparison is 0 against 0, so A is read and the count becomes 1. At the Fallback it is 1 against 0, so the reader moves to the end of that branch and B is never built. The closing tag pops the stack, and C is read as before. The list is A, C, two entries. In the mirror case the count is still 0 at the Fallback, so B is read and the result is the single entry we have now.

This relies on each anchor constructor consuming its own element and leaving the reader at its end tag, which is probably so, since the existing loop depends on the same thing. AlternateContent inside an anchor is then that constructor's business and never reaches this loop. I do not try to write the wrapper back: the chosen anchors go directly under the root, as they do now, and a short comment by the writing loop should say so. The description of Anchors deserves a sentence as well, because callers will find fewer entries for such parts.

Tests should pin down the A, B, C part giving A and C in that order, and ToString giving only those two. Next come an empty Choice with a filled Fallback, a Choice holding two anchors that must both survive, and two Choice branches of which only the first is kept. A nested case should check that an anchor placed after the inner AlternateContent, in the same outer branch, is still read. Finally, an empty AlternateContent followed by plain anchors should lose nothing, and neither should a part with no AlternateContent at all.

@@ -2,7 +2,9 @@
  * Holds the anchors of a worksheet drawing part and converts the part between raw bytes and XML
  * text. Each anchor places a drawing element on the sheet. The byte constructor scans the XML for
  * absoluteAnchor, oneCellAnchor and twoCellAnchor elements. It builds the matching Anchor subtype
- * for each one and appends it in document order, passing over other elements. Clone fills a new
+ * for each one and appends it in document order, passing over other elements. Where anchors stand
+ * inside a markup compatibility AlternateContent element, only the first branch that holds any
+ * anchor is read, because the branches describe the same drawing. Clone fills a new
  * list with each anchor's Clone result, and ToString writes the anchors in list order inside a
  * wsDr root that declares the xdr and a prefixes.
  */
@@ -20,6 +22,11 @@
         /// directly.
         /// </summary>
         private IList<Anchor> anchors = new List<Anchor>();
+
+        /// <summary>
+        /// Namespace of the AlternateContent, Choice and Fallback elements.
+        /// </summary>
+        private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
      
 		/// <summary>
 		/// Creates a new empty instance of the DrawingObjects class
@@ -38,8 +45,15 @@
             {
                 OoxmlReader reader = new OoxmlReader(memoryStream, context);
 
+                // One entry per open AlternateContent element: the anchor count when it started.
+                Stack<int> anchorCounts = new Stack<int>();
+
                 while (reader.Reader.Read())
                 {
+                    // This may move the reader to the end tag of a branch that is passed over. An
+                    // end tag matches none of the tests below, so the scan simply continues.
+                    TrackAlternateContent(reader, anchorCounts);
+
                     // The anchor constructor receives the shared reader and reads its element's
                     // content from it before the scan continues.
                     if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "absoluteAnchor" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")
@@ -69,6 +83,69 @@
         }
 
         /// <summary>
+        /// Follows the AlternateContent elements around the current node and passes over a branch
+        /// when an earlier branch of the same element has already supplied an anchor.
+        /// </summary>
+        /// <param name="reader">The shared reader</param>
+        /// <param name="anchorCounts">The anchor count at the start of each open AlternateContent element</param>
+        private void TrackAlternateContent(OoxmlReader reader, Stack<int> anchorCounts)
+        {
+            // IsStartElement can advance to the next content node, so it is called before the
+            // name and namespace are read.
+            bool isStartElement = reader.Reader.IsStartElement();
+
+            if (reader.Reader.NamespaceURI != CompatibilityNamespace)
+            {
+                return;
+            }
+
+            string localName = reader.Reader.LocalName;
+
+            if (localName == "AlternateContent")
+            {
+                // An empty element has no end tag, so it must not leave a count behind.
+                if (isStartElement && !reader.Reader.IsEmptyElement)
+                {
+                    anchorCounts.Push(anchors.Count);
+                }
+                else if (!isStartElement && anchorCounts.Count > 0)
+                {
+                    anchorCounts.Pop();
+                }
+            }
+            else if (isStartElement && (localName == "Choice" || localName == "Fallback"))
+            {
+                if (anchorCounts.Count > 0 && anchors.Count > anchorCounts.Peek())
+                {
+                    MoveToEndElement(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader from a start tag to the matching end tag. The reader stays where it is
+        /// when the element is empty.
+        /// </summary>
+        /// <param name="reader">The shared reader</param>
+        private static void MoveToEndElement(OoxmlReader reader)
+        {
+            if (reader.Reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.Reader.Depth;
+
+            while (reader.Reader.Read())
+            {
+                if (reader.Reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Reader.Depth == depth)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clone the drawing objects.
         /// </summary>
         /// <returns>The new instance of the drawing objects</returns>
@@ -96,6 +173,8 @@
             // prefix, so this root element binds both prefixes for the whole part.
             stringValue += "<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" >";
 
+            // Every anchor goes directly under the root. An AlternateContent element that an
+            // anchor was read from is not written back.
             for (int i = 0; i < anchors.Count; i++)
             {
                 stringValue += anchors[i].ToString();
@@ -106,7 +185,8 @@
         }
 
         /// <summary>
-        /// Gets a drawing objects list.
+        /// Gets a drawing objects list. For a drawing that was loaded with alternative versions,
+        /// the list holds only the anchors of the first version that has any.
         /// </summary>
         /// <value>A drawing objects list</value>
         public IList<Anchor> Anchors
